AddInterval and RemoveInterval on IntervalSet give nothing back, so a caller cannot tell whether a call did anything. Adding a range that is already covered, or removing one that was never in the set, looks the same as a real modification. Anything that should happen only when the contents change has to take a copy beforehand and compare it afterwards.

Make both methods return true when the stored intervals are different after the call and false when they are the same. The intervals that result from a call must stay as they are today, and callers that ignore the result must keep working.

Both mutating methods are declared void. AddInterval already works out whether there is anything to do, because it has a case in which no branch applies, but that knowledge ends with the method. RemoveInterval knows less: it builds the kept list, resets count to zero and inserts everything again, even when v meets nothing in the set.

The callers I know of keep one set of working days and one of non-working days, and move a date by removing it from one and adding it to the other. Whether such a move altered anything is a natural question there, and the sets should be able to answer it. All those calls stand as plain statements, so a bool in place of void leaves them compiling and behaving as they do now.

I want the result to describe the stored intervals, not the values that Contains would accept. The two can differ under the default delegates, where nextValue and previousValue return the value itself. Removing [3, 3] from [1, 6] then leaves [1, 3] and [3, 6]: 3 is still inside, yet the list has gone from one entry to two. Someone who reads the intervals back sees a difference, so true is the honest answer, and the method comment should say what is being compared.

For AddInterval the false case is exactly startFound and toFound with start equal to to. Testing that first and returning false lets the following condition drop its start != to part, and the remaining branches keep their order and arguments. Each of them moves an end outward, joins entries or inserts a new one, so a single return true after them is enough. With delegates that treat consecutive days as touching, adding [2, 3] to a set holding [1, 4] falls through silently today and would return false. Adding [5, 7] to the same set gives [1, 7] both ways, and would return true.

RemoveInterval needs more care. The tempting shortcut is a flag raised whenever an entry overlaps v, but an overlap does not prove a change. With the default delegates, removing [1, 1] from [1, 6] leaves no part before v, and the part after it starts at nextValue(1), which is 1. The outcome is [1, 6] again, and a flag would wrongly report true. Comparing only the number of entries fails the other way: with day delegates, removing [7, 9] from [3, 8] leaves [3, 6], still one entry but a shorter one.

So I compare the kept list with the current entries before count is reset: first the lengths, then both ends of each pair, stopping at the first difference. I use CompareTo on Start and End because the loop above already orders the ends that way. If nothing differs, the method returns false and leaves the array alone, which also spares a pointless rebuild. Otherwise the rebuild runs as it does now and the method returns true. The cost is one more pass over the entries, small beside the pass that builds the list.

The edge cases then follow. An empty set has zero kept entries against a count of zero, so removal returns false. Removing a range that covers every entry leaves nothing kept against a positive count, so it returns true. Removing [3, 3] a second time under the default delegates gives [1, 3] and [3, 6] once more, so that call returns false although the first returned true. The comment at the top of the class says that RemoveInterval rebuilds the array, which would no longer hold for every call, so it has to be adjusted as well.

Tests should pin down the result together with the resulting list. For adding: a covered range, a touching one, one that bridges two entries and one that stands apart. For removing: a miss, a split, a trimmed end, a full removal and the [1, 1] from [1, 6] case with default delegates, since that last one is what a simple overlap flag would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Holds values as an array of intervals kept in ascending, non-overlapping order, which the binary
  * search in Find relies on. AddInterval merges a new interval with entries it overlaps or touches.
- * RemoveInterval rebuilds the array, keeping the uncut parts of any interval it cuts. Three
- * delegates decide when two values touch and what lies just after or before a value.
+ * RemoveInterval rebuilds the array if anything is cut, keeping the uncut parts of any interval it
+ * cuts. Both return whether the stored intervals changed. Three delegates decide when two values
+ * touch and what lies just after or before a value.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,11 @@
       values[since] = v;
     }
 
-    public void AddInterval(Interval<T> v)
+    /// <summary>
+    /// Puts every value of v into the set. Returns true when the stored intervals changed, and
+    /// false when a single existing interval already covered v.
+    /// </summary>
+    public bool AddInterval(Interval<T> v)
     {
       int start;
       int to;
@@ -150,9 +155,13 @@
         toFound = true;
       }
 
-      // When both ends fall in the same existing interval, no branch applies and the set stays as
-      // it is.
-      if (startFound && toFound && start != to)
+      // When both ends fall in the same existing interval, it already covers v and the set stays
+      // as it is.
+      if (startFound && toFound && start == to)
+        return false;
+
+      // Every branch below moves an end outward, joins entries or inserts a new one.
+      if (startFound && toFound)
         ReplaceValues(start, to, new Interval<T>(values[start].Start, values[to].End));
       else if (startFound && !toFound)
         ReplaceValues(start, to - 1, new Interval<T>(values[start].Start, v.End));
@@ -165,13 +174,16 @@
         else
           InsertValue(start, v);
       }
+      return true;
     }
 
     /// <summary>
     /// Takes every value of v out of the set; an interval that v cuts keeps the parts on either
-    /// side of it.
-    /// </summary>
-    public void RemoveInterval(Interval<T> v)
+    /// side of it. Returns true when the stored intervals changed, and false when they have the
+    /// same ends as before. With the default delegates a cut at an inner value counts as a change,
+    /// although both parts still hold that value.
+    /// </summary>
+    public bool RemoveInterval(Interval<T> v)
     {
       // Each overlapped entry keeps its part before v, ending at previousValue(v.Start), and its
       // part after v, starting at nextValue(v.End). With day delegates, removing [5, 5] from [3,
@@ -190,11 +202,21 @@
         if (current.End.CompareTo(v.End) > 0)
           kept.Add(new Interval<T>(nextValue(v.End), current.End));
       }
+      // Overlapping v does not prove a change: with the default delegates, removing [1, 1] from
+      // [1, 6] gives [1, 6] again. So the ends themselves are compared.
+      bool changed = kept.Count != count;
+      for (int i = 0; i < count && !changed; i++)
+        changed = values[i].Start.CompareTo(kept[i].Start) != 0
+          || values[i].End.CompareTo(kept[i].End) != 0;
+      if (!changed)
+        return false;
+
       // Kept intervals are already in order, so they are appended at count. A split can leave one
       // more entry than before, and InsertValue grows the array for it.
       count = 0;
       foreach (Interval<T> interval in kept)
         InsertValue(count, interval);
+      return true;
     }
 
     public bool Contains(T v)
